A login that comes from an outside user registry kept for one company lands in no company at all unless the registry's query happens to return an "empresa" column. The registries are also always tried in the same fixed order, so a user known to two companies is checked against whichever comes first, even when the login asked for the other one with ?lempresa=. The "language" column such a registry returns is ignored too. Outside-registry users should get the company whose registry let them in, have the requested company's registry tried first, and get their language.

When a login is not in the local usuarios table and ConsultarOrigemUsuarioExterno reports it as Encontrado, valida calls AutenticarUsuarioExterno. That method walks the codes "Geral" followed by every company from reademps(). For each code that has sql_externo, conexao_externo and tipo_externo configured, it runs the query with #login# and #senha# filled in. The first query that returns a row wins, and that DataTable comes back. valida then reads empresa, adm and perfil from the row, but only when those columns exist.

There are three weaknesses, and all come from the same fact: the method returns the row but throws away the code of the registry that produced it. First, a company's registry query often just checks the password and returns a row without an empresa column. Then empresa stays empty and the "lempresa" branch below is skipped. The user keeps whatever company was asked for in the query, or none. Yet the registry that vouched for them belongs to a specific company, which is the natural answer. Second, the fixed order means the first configured company always answers before the one named in ?lempresa=. Third, the local branch honours a "language" column and calls selidioma, but the outside branch never looks at language.

I want AutenticarUsuarioExterno to report which code matched, through an out parameter. The method is private, and valida is its only caller here. Callers elsewhere in the program use valida() only, from both Login actions and from the tests, so changing the private signature does not touch them. I prefer an out parameter to pushing an extra column into the returned DataTable. The table is the registry's own result, and an added column could collide with one the query already returns.

Next I decide where the company comes from when both sources exist. A row that names its empresa should still win. Only when that column is missing or blank does the matching registry's code fill in. "Geral" is not a company, so a match in the general settings leaves empresa empty, as today. An empty empresa still means the asked-for company is kept, through the existing `!string.IsNullOrEmpty(Strings.Trim(empresa))` test. The comment above that test currently says outside-registry users keep the company asked for. That stops being true for company registries, so the comment has to change to describe the new precedence.

For the order, I pull the building of the code list into its own small method. The general settings come first, as now, because that is the default registry. Then comes the company asked for at login, but only if it is one of the companies reademps() returns; an unknown code in the query should not be tried. Then come the remaining companies in their usual order, each once, compared without regard to case. I read the requested company with Convert.ToString(ContextManager.GetValue("lempresa")). The file already calls ContextManager.GetValue("lempresa") for the JSON answer. valida only sets "lempresa" after authentication, so at this point the value is probably the one taken from the query string, which is what the existing comment implies. An alternative is to pass the company down as an argument. But valida has no other handle on it than the context, so reading it where the order is built keeps valida simpler.

For language, I lift idioma out of the local-only block into the same declaration as empresa, adm and perfil. The local branch fills it from dt1 beside perfil, and the outside branch fills it from the registry row. The selidioma call moves after the block that checks inativo and expirar. That block still applies only when dt1 has rows, so a local user who is inactive or expired is still refused before any language is set, exactly as today. The outside path and the AD path skip that block as before. For AD, idioma stays empty and nothing is set.

The three repeated "Columns.Contains ? Strings.Trim(snull(...)) : """ expressions for the outside row become one small helper. The fourth column, language, would otherwise add a fourth copy of the same ternary. The helper trims exactly as the current lines do, so adm and perfil come out identical.

Here is an example. reademps() gives "01,02". Only company 02 has an outside registry, and its query returns columns usuario and language with value "en". The login has no ?lempresa=. Today: Geral has no sql, 01 has no sql, and 02 returns a row. empresa is "" and adm and perfil are "", so "lempresa" is never set and the language is ignored. After the change, empresaRegistro is "02", empresa becomes "02", "lempresa" is set to "02", and selidioma("en") is stored under "idioma".

A second example. Companies 01 and 02 both have registries that accept the same login, and neither returns empresa. The login arrives with ?lempresa=02. Today 01 answers first, and its adm and perfil columns are used. "lempresa" stays "02", so the user works in 02 with 01's rights. After the change, the order is Geral, 02, 01. The 02 registry answers, and both company and rights come from it.

Some edge cases. reademps() may return an empty string, and Strings.Split then yields a single empty entry. Both loops skip blank codes, and the requested-company match is guarded by a non-empty check, so an empty request does not add a blank code. If reademps() itself listed "Geral", it was tried twice before. Now it is tried once, which changes nothing since the second attempt could only repeat the first. A registry row with an empresa column that is blank falls back to the registry code, the same as a missing column. I treat a blank company name as saying nothing.

The Indisponivel answer, the AD domain path, the lockout counter in incorretos, the message texts and the JSON the app login receives all keep their current lines. The JSON's empresa field is read from the context, so an app login through a company registry now reports that company instead of an empty value. A caller of the app login would notice that, and it is the intended effect. The failure path when AutenticarUsuarioExterno returns null is unchanged, because the out value is only read when a row came back.

The new collections need System.Collections.Generic, so I add that using at the top beside the other System imports. No other library comes in. The list uses List.Exists with a case-insensitive string comparison, so I do not need System.Linq for a single membership test.

A test should pin the company fallback. With a company registry returning a row without empresa, ContextManager "lempresa" ends up as that company's code after valida. When the row does carry empresa, that value wins over the code. When the match comes from the general registry, the asked-for company is kept. A second test should configure two company registries that both accept the login, request the second with ?lempresa=, and check that its adm value is the one stored. A third should check that a language column from the outside row reaches "idioma". Alongside these, the existing local-user test for an expired account should still fail without setting a language.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -59,7 +60,7 @@
         }
 
         bool autenticado = false;
-        string empresa = "", adm = "", perfil = "";
+        string empresa = "", adm = "", perfil = "", idioma = "";
         if (dt1.Rows.Count > 0)
         {
             DataRow r = dt1.Rows[0];
@@ -68,6 +69,7 @@
             empresa = snull(r["empresa"], "");
             adm = snull(r["adm"], "");
             perfil = dt1.Columns.Contains("perfil") ? snull(r["perfil"], "") : "";
+            idioma = dt1.Columns.Contains("language") ? Strings.Trim(snull(r["language"], "")) : "";
         }
         else
         {
@@ -78,13 +80,18 @@
                 return Falha(traduz("Cadastro externo de usuários indisponível, tente novamente!"));
             if (situacao == SituacaoUsuarioExterno.Encontrado)
             {
-                DataTable ext = AutenticarUsuarioExterno(login, senha);
+                DataTable ext = AutenticarUsuarioExterno(login, senha, out string empresaRegistro);
                 if (ext != null && ext.Rows.Count > 0)
                 {
                     autenticado = true;
-                    empresa = ext.Columns.Contains("empresa") ? Strings.Trim(snull(ext.Rows[0]["empresa"], "")) : "";
-                    adm = ext.Columns.Contains("adm") ? Strings.Trim(snull(ext.Rows[0]["adm"], "")) : "";
-                    perfil = ext.Columns.Contains("perfil") ? Strings.Trim(snull(ext.Rows[0]["perfil"], "")) : "";
+                    empresa = ValorColunaExterna(ext, "empresa");
+                    // A registry kept for one company vouches for that company when its row names none;
+                    // the general one ("Geral") is no company, so that user keeps the one asked for.
+                    if (string.IsNullOrEmpty(empresa) && !string.Equals(empresaRegistro, "Geral", StringComparison.OrdinalIgnoreCase))
+                        empresa = empresaRegistro;
+                    adm = ValorColunaExterna(ext, "adm");
+                    perfil = ValorColunaExterna(ext, "perfil");
+                    idioma = ValorColunaExterna(ext, "language");
                 }
             }
             else
@@ -115,16 +122,17 @@
                 return Falha(traduz("Usuário inativo!"));
             if (dt1.Columns.Contains("expirar") && TryLerDataValida(snull(r["expirar"], ""), out DateTime expira) && expira < DateTime.Today)
                 return Falha(traduz("Acesso expirado! Contate o administrador."));
-            string idioma = dt1.Columns.Contains("language") ? Strings.Trim(snull(r["language"], "")) : "";
-            if (!string.IsNullOrEmpty(idioma))
-                ContextManager.SetValue("idioma", selidioma(idioma));
-        }
+        }
+        // The account's language, from the user table or the outside registry, once it is let in.
+        if (!string.IsNullOrEmpty(idioma))
+            ContextManager.SetValue("idioma", selidioma(idioma));
 
         if (string.IsNullOrEmpty(Convert.ToString(ViewBag.ctx)))
             ViewBag.ctx = ContextManager.GetRequestedContextId(HttpContext);
         ContextManager.SetValue("login", login);
-        // The user's own company wins over one asked for in the query (?lempresa=); a user with
-        // none (AD, outside registry) keeps the one asked for.
+        // The user's own company wins over one asked for in the query (?lempresa=); for an outside
+        // registry user it is the company of the row, else the company whose registry matched.
+        // A user with none (AD, the general outside registry) keeps the one asked for.
         if (!string.IsNullOrEmpty(Strings.Trim(empresa)))
             ContextManager.SetValue("lempresa", Strings.Trim(empresa));
         ContextManager.SetValue("adm", adm);
@@ -148,14 +156,15 @@
     /// <summary>
     /// Runs the login query of the outside user registry (sql_externo, conexao_externo,
     /// tipo_externo of the general settings or of a company) with #login# and #senha# filled in; a
-    /// returned row authenticates the user.
-    /// </summary>
-    private DataTable AutenticarUsuarioExterno(string login, string senha)
-    {
-        foreach (string emp in Strings.Split("Geral," + reademps(), ","))
-        {
-            string cod = Strings.Trim(emp);
-            if (string.IsNullOrEmpty(cod)) continue;
+    /// returned row authenticates the user. The registries are tried in the order of
+    /// OrdemRegistrosExternos, and empresaRegistro gets the code ("Geral" or a company) of the one
+    /// that returned the row, or "" when none did.
+    /// </summary>
+    private DataTable AutenticarUsuarioExterno(string login, string senha, out string empresaRegistro)
+    {
+        empresaRegistro = "";
+        foreach (string cod in OrdemRegistrosExternos())
+        {
             string sql = obtem_externo("sql_externo", cod);
             string conexao = obtem_externo("conexao_externo", cod);
             string tipo = obtem_externo("tipo_externo", cod);
@@ -165,8 +174,53 @@
                 ? sql.Replace("#senha#", passwordEncryptSHA(senha))
                 : sql.Replace("#senha#", senha.Replace("'", "''"));
             DataTable dt = ExecutaSQLDataTable(sql, conexao.Replace("path", mpathr()), acha_tipoc(tipo));
-            if (dt != null && dt.Rows.Count > 0) return dt;
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                empresaRegistro = cod;
+                return dt;
+            }
         }
         return null;
     }
+
+    /// <summary>
+    /// The codes whose outside registry is tried at login, in order: the general settings
+    /// ("Geral"), then the company asked for in the query (?lempresa=) when it is one of the
+    /// companies, then the other companies in their usual order. Each code comes once.
+    /// </summary>
+    private List<string> OrdemRegistrosExternos()
+    {
+        var codigos = new List<string> { "Geral" };
+        string[] empresas = Strings.Split(reademps(), ",");
+        string pedida = Strings.Trim(Convert.ToString(ContextManager.GetValue("lempresa")) ?? "");
+        if (!string.IsNullOrEmpty(pedida))
+        {
+            foreach (string emp in empresas)
+            {
+                string cod = Strings.Trim(emp);
+                if (string.Equals(cod, pedida, StringComparison.OrdinalIgnoreCase))
+                {
+                    codigos.Add(cod);
+                    break;
+                }
+            }
+        }
+        foreach (string emp in empresas)
+        {
+            string cod = Strings.Trim(emp);
+            if (string.IsNullOrEmpty(cod)) continue;
+            if (!codigos.Exists(c => string.Equals(c, cod, StringComparison.OrdinalIgnoreCase)))
+                codigos.Add(cod);
+        }
+        return codigos;
+    }
+
+    /// <summary>
+    /// The trimmed value of a column of the row an outside registry returned, or "" when the
+    /// query has no such column.
+    /// </summary>
+    private string ValorColunaExterna(DataTable ext, string coluna)
+    {
+        return ext.Columns.Contains(coluna) ? Strings.Trim(snull(ext.Rows[0][coluna], "")) : "";
+    }
 }
